The equipment filter view model spells out the same picker wiring twice, once for motion states and once for equipment types. The steps that bring the two check lists in line with the filters are also written out again when the filters load, are cancelled and are reset, and cancelling takes its sets from a different place than the others. A change to one copy can easily miss the rest. State this wiring once, and always fill the check lists from the current filters. Users should see the same pickers, selections, cancel and reset results as today.

The view model keeps two check lists next to its filters, one for motion states and one for equipment types. Each needs the same two connections. An applied selection has to flow from the check list into the filters, and the filters' selection has to flow back into the check list before its page opens. Today both connections are written by hand for each list in the constructor, so the reader meets the same shape twice with only the names changed.

The flow from filters to check lists is repeated further. The assignment of CheckedItems from the equipment type set and the motion state set appears as a pair after loading, as a pair in CancelChanges and as a pair in ResetFilters, on top of the single assignments inside the two open commands. That makes eight assignments for what is really one rule per list. Nothing ties them together, so a third filter list would need a line in every one of those places, and forgetting one would compile without complaint.

The copies have also drifted. After loading and after a reset, the check lists take their sets from CurrentFilters. CancelChanges first makes CurrentFilters a clone of InitialFilters, but then hands the check lists the sets of InitialFilters itself. The contents should match, since one is a clone of the other, yet the reader has to stop and work out whether the difference is deliberate. The comment in ResetFilters says the pickers must point at the new sets in CurrentFilters, and I see no reason for cancel to follow another rule.

So the direction I take is to give each list one method for each direction of the flow. SyncMotionStateCheckList and SyncEquipmentTypeCheckList copy from CurrentFilters to the check list, and ApplyMotionStateSelection and ApplyEquipmentTypeSelection call ReplaceSet on the filter set with the checked items. SyncCheckLists calls the two sync methods and serves the three places that refresh both lists at once. The order stays equipment types first, then motion states, as it is in all three places now.

The constructor's share moves into a generic ConnectPicker, which takes the check list and the two actions. It subscribes to SelectionApplied and returns the command that syncs the list and then pushes the CheckItemListPage for it. The element type is inferred from the check list argument, so each call in the constructor names only the list and its two directions. The subscription still happens before the command is created, and LoadingLock is still passed to AsyncCommand, so the guard on opening a picker is the one in use today.

I consider letting the helper take the filter set through a function instead of two actions. That would save the four small methods, but it needs one type that covers both the motion state set and the equipment type set, and one that CheckedItems and ReplaceSet both accept. Those two sets are probably not declared with the same class. Plain actions leave each assignment and each ReplaceSet call with exactly the static types they compile with now, which is the safer trade.

Passing the set itself would be worse than passing a function. CurrentFilters is replaced on load, on cancel and on reset, so a set captured in the constructor would go stale, and an applied selection would land in filters nobody reads any more. The present lambdas avoid this because they read CurrentFilters each time they run. The new methods do the same: they take no set as an argument and look up CurrentFilters at the moment they are called.

I also consider going further and folding the creation of the check lists into the helper. The lists differ there in real ways: the equipment type list has AllowSearch set to true, and the title selectors are written separately for each. A helper with an argument for every one of those settings would only hide an object initializer that reads well already. I leave the initializers alone and unify just the wiring that follows them.

A worked case for the pickers: the current motion states are Idling and Stopped, and the user opens the picker, unchecks Stopped and applies. Under the present lines the open command assigns the set with Idling and Stopped to CheckedItems and pushes the page, and the SelectionApplied handler then calls ReplaceSet, which leaves Idling. Under the new lines the command runs the sync method, which makes the same assignment, pushes the same page, and the event runs the apply method with the same ReplaceSet call. The filters again hold Idling.

A worked case for cancel: InitialFilters holds Idling and Stopped, while CurrentFilters has been narrowed to Idling. Today CancelChanges clones the initial filters, so CurrentFilters holds Idling and Stopped, and the check list receives the initial set with those two values. With the new lines the clone is made in the same way and the check list receives the set of that clone, again Idling and Stopped. What the user sees checked is the same; only the instance the values come from is different.

That change of instance is the one point I want to be careful about. It relies on Clone copying the two sets with their contents, which the existing pattern of separate current and initial filters already depends on, but which is still worth checking in EquipmentFilters. If the check list happens to keep a reference to the set it is given, the new source is the better one, because the check list then no longer holds on to the snapshot that a later cancel must restore.

In ResetFilters the order matters. The base call replaces CurrentFilters, so the sync has to come after it, and the notification for EquipmentIdOrDescription stays last. CancelChanges raises no such notification in its own body, and I keep it that way, since whether the text box needs one is a question about the base class and not about this duplication. After loading, the sync still runs once both CurrentFilters and InitialFilters are set, and before Loading becomes false.

Nothing outside the class has to move. The equipment list view model creates its filters with the parameterless constructor, and the filter page is typed on this class; both keep working because everything new is private, and the two commands are still assigned in the constructor as before. The one extra import is System, needed for Action.

Tests should pin down the behaviour that must survive. Applying a selection in either check list should update only the matching set of the current filters. After a cancel, both check lists should show the initial selection, and a selection applied afterwards should leave the initial one untouched so that a second cancel restores it again. After a reset both should show the defaults. A selection applied after a cancel or a reset is the most useful case, since it would expose any stale set held by the shared wiring.

@@ -4,6 +4,7 @@
 using Fenrario.Mobile.FleetView.Resources;
 using Fenrario.Mobile.FleetView.Store;
 using Fenrario.Mobile.FleetView.Util;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -52,16 +53,8 @@
                 TitleSelector = i => i.ToLocalizedString()
             };
 
-            MotionStateCheckList.SelectionApplied += (sender, args) =>
-            {
-                CurrentFilters.MotionStates.ReplaceSet(MotionStateCheckList.CheckedItemsSet);
-            };
-
-            OpenMotionStatePicker = new AsyncCommand(async () =>
-            {
-                MotionStateCheckList.CheckedItems = CurrentFilters.MotionStates;
-                await Navigation.PushAsync(new CheckItemListPage<MotionState>(MotionStateCheckList));
-            }, LoadingLock);
+            OpenMotionStatePicker = ConnectPicker(
+                MotionStateCheckList, SyncMotionStateCheckList, ApplyMotionStateSelection);
 
             EquipmentTypeCheckList = new CheckItemListViewModel<EquipmentType>()
             {
@@ -72,16 +65,8 @@
                 AllowSearch = true
             };
 
-            EquipmentTypeCheckList.SelectionApplied += (sender, args) =>
-            {
-                CurrentFilters.EquipmentType.ReplaceSet(EquipmentTypeCheckList.CheckedItemsSet);
-            };
-
-            OpenEquipmentTypePicker = new AsyncCommand(async () =>
-            {
-                EquipmentTypeCheckList.CheckedItems = CurrentFilters.EquipmentType;
-                await Navigation.PushAsync(new CheckItemListPage<EquipmentType>(EquipmentTypeCheckList));
-            }, LoadingLock);
+            OpenEquipmentTypePicker = ConnectPicker(
+                EquipmentTypeCheckList, SyncEquipmentTypeCheckList, ApplyEquipmentTypeSelection);
         }
 
         /// <summary>
@@ -133,8 +118,7 @@
 
             CurrentFilters = DefaultFilters.Clone();
             InitialFilters = DefaultFilters.Clone();
-            EquipmentTypeCheckList.CheckedItems = CurrentFilters.EquipmentType;
-            MotionStateCheckList.CheckedItems = CurrentFilters.MotionStates;
+            SyncCheckLists();
             Loading = false;
         }
 
@@ -145,8 +129,7 @@
         protected override void CancelChanges()
         {
             CurrentFilters = InitialFilters.Clone();
-            EquipmentTypeCheckList.CheckedItems = InitialFilters.EquipmentType;
-            MotionStateCheckList.CheckedItems = InitialFilters.MotionStates;
+            SyncCheckLists();
         }
 
         /// <inheritdoc/>
@@ -154,10 +137,69 @@
         {
             base.ResetFilters();
             // The base reset replaces CurrentFilters, so the pickers must point at the new sets.
+            SyncCheckLists();
+
+            OnPropertyChanged(nameof(EquipmentIdOrDescription));
+        }
+
+        /// <summary>
+        /// Connects a check list to the filters and creates the command that opens its page
+        /// </summary>
+        /// <param name="checkList">The check list shown on the page</param>
+        /// <param name="syncCheckList">Copies the current filter selection to the check list</param>
+        /// <param name="applySelection">Copies the applied selection to the current filters</param>
+        private ICommand ConnectPicker<T>(
+            CheckItemListViewModel<T> checkList, Action syncCheckList, Action applySelection)
+        {
+            checkList.SelectionApplied += (sender, args) => applySelection();
+
+            return new AsyncCommand(async () =>
+            {
+                syncCheckList();
+                await Navigation.PushAsync(new CheckItemListPage<T>(checkList));
+            }, LoadingLock);
+        }
+
+        /// <summary>
+        /// Shows the selections of the current filters in both check lists. Must be called
+        /// whenever CurrentFilters is replaced.
+        /// </summary>
+        private void SyncCheckLists()
+        {
+            SyncEquipmentTypeCheckList();
+            SyncMotionStateCheckList();
+        }
+
+        /// <summary>
+        /// Shows the motion states of the current filters in the check list
+        /// </summary>
+        private void SyncMotionStateCheckList()
+        {
+            MotionStateCheckList.CheckedItems = CurrentFilters.MotionStates;
+        }
+
+        /// <summary>
+        /// Shows the equipment types of the current filters in the check list
+        /// </summary>
+        private void SyncEquipmentTypeCheckList()
+        {
             EquipmentTypeCheckList.CheckedItems = CurrentFilters.EquipmentType;
-            MotionStateCheckList.CheckedItems = CurrentFilters.MotionStates;
-
-            OnPropertyChanged(nameof(EquipmentIdOrDescription));
+        }
+
+        /// <summary>
+        /// Takes the checked motion states over into the current filters
+        /// </summary>
+        private void ApplyMotionStateSelection()
+        {
+            CurrentFilters.MotionStates.ReplaceSet(MotionStateCheckList.CheckedItemsSet);
+        }
+
+        /// <summary>
+        /// Takes the checked equipment types over into the current filters
+        /// </summary>
+        private void ApplyEquipmentTypeSelection()
+        {
+            CurrentFilters.EquipmentType.ReplaceSet(EquipmentTypeCheckList.CheckedItemsSet);
         }
     }
 }
